Console output can only be switched on with a bare `showoutput` argument. The app config file cannot turn it on, and `showoutput=true` is silently ignored. Both should work, so a scheduled or scripted setup can keep the setting in config. An unusable value on the command line should be reported.

Today `ShowOutput` is set in only one way. When an argument splits into a single part and that part lowercases to "showoutput", it becomes true. Every other setting can also come from the app config file, but the private constructor never reads a ShowOutput key. The switch over two-part arguments also has no "showoutput" case. So `showoutput=true` has two parts, matches nothing and is skipped, and `ShowOutput` stays false. `showoutput=false` gives the same result, but only by accident.

I want the flag to follow the same layering as the other settings: the app config first, then command-line arguments override it. In the private constructor I read the ShowOutput app setting with `bool.TryParse` and assign it only when parsing succeeds. That constructor runs before `Errors` is created, so it has no way to report a bad value, unlike `BlockSize`, which can be nulled and caught later. A bad value therefore leaves the flag off, and a comment explains why. The bool has no null state that `ValidateParameters` could check, so routing through validation would mean a nullable property. Callers assign `ShowOutput` directly, so I keep the type as it is. In the argument switch, `Errors` already exists, so an unparsable value such as "showoutput=yes" or an empty "showoutput=" adds an error right there.

The bare `showoutput` path stays exactly as it is. `bool.TryParse` is case-insensitive, so "True" and "FALSE" both work. When the configuration is invalid, the program probably still overwrites `ShowOutput` with `!LogFolderValid`, so the new setting mainly matters on successful runs. Tests should cover these cases: a config value of "true" with no argument gives true; "showoutput=false" overrides a config "true"; the bare flag still gives true; "showoutput=maybe" makes `Valid` false.

Two examples. With the argument "showoutput=true", the current code leaves `ShowOutput` false, and the new code sets it true. With a config file holding ShowOutput=true and no argument, the current code gives false and the new code gives true.

@@ -49,6 +49,11 @@
                     OutputFirstNBlocks = int.TryParse(ConfigurationManager.AppSettings["OutputFirstNBlocks"], out int i) ? i : (int?) null;
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["OutputFileExtension"])) 
                     OutputFileExtension = ConfigurationManager.AppSettings["OutputFileExtension"];
+                // ShowOutput accepts true or false. Any other text leaves console output off,
+                // because Errors does not exist yet at this point to report it.
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ShowOutput"])
+                    && bool.TryParse(ConfigurationManager.AppSettings["ShowOutput"], out bool show))
+                    ShowOutput = show;
             }
         }
             
@@ -87,6 +92,13 @@
                         break;
                     case "outputfileextension":
                         OutputFileExtension = s[1];
+                        break;
+                    case "showoutput":
+                        // showoutput=true or showoutput=false overrides the app setting.
+                        if (bool.TryParse(s[1], out bool flag))
+                            ShowOutput = flag;
+                        else
+                            Errors.AppendLine("Please provide true or false for argument ShowOutput");
                         break;
                 }
             }
